The battle pause menu can lock itself up or lose a give-up. If the menu is hidden while a panel transition is still sliding out, the flag that blocks new transitions is never cleared. On the next open every button and Escape then does nothing. A give-up whose result the server has already accepted can also fail to change scene. That happens when the menu is hidden during the give-up slide-out, or when the success arrives after the menu is already hidden. Reopening the menu should always leave it usable, and an accepted give-up should always leave the battle.

Every transition handler in this class has the same shape. It returns if IsMoving is set, sets it, and starts a coroutine. That coroutine (StartSlideFadeOut, CloseSlideFadeOut or GiveUpSlideFadeOut) calls FinishScene on the current panel's move controller and polls each frame until MoveFinishedUICount reaches GetMoveUIListNum. Only then does it set IsMoving back to false. The coroutine is the only place the flag is cleared, apart from OnStartScene.

OnDisable resets IsMenuOpened, hides every panel root and shows the unit command buttons again, but it leaves IsMoving alone. Suppose the pause object is deactivated while a transition is still waiting. That is probably how DRPauseCtrl, which holds a reference to this manager, closes the menu. Unity stops the coroutine without running the rest of its body, so IsMoving stays true. OnEnable then activates the menu root, rebuilds the buttons and slides them in, and it also leaves IsMoving alone.

Take one tap on Option. OnMenuOptionButtonClick sets IsMoving to true, and the menu starts sliding out. Before MoveFinishedUICount catches up with GetMoveUIListNum, the pause object is deactivated. On the next open the menu looks normal. After MenuWindowOpenedState, Escape reaches PushBackButton, which calls OnCloseButtonClick, and that returns at its first line. Tapping Option, Item or Give up returns the same way. Nothing short of OnStartScene unlocks the menu. After the fix, OnDisable clears the flag, so the first tap after reopening starts its transition.

If the component is only disabled and not deactivated, the coroutine keeps running. It would then swap panel roots or call PauseCtrl.OnUIUnpause behind a menu that OnDisable has already hidden. So OnDisable should call StopAllCoroutines and then clear IsMoving. The behaviour is then the same whether the object or the component goes away. Clearing the flag alone would leave that stray coroutine running.

Give-up is where this matters most. OnQuestGiveUpButtonClick sets IsMoving, sends the result request and leaves the flag set. The success callback disables the menu buttons and starts GiveUpSlideFadeOut. That coroutine, after the slide-out, clears DRTime.Paused and IsMoving, changes scene and calls PauseCtrl.OnUIGiveup. If the menu is hidden during that slide-out, the coroutine dies, and the scene change and DRTime.Paused reset never happen. The server has recorded a give-up, yet the player is still in the battle. The same loss happens another way. If the success callback arrives after the menu has already been hidden, StartCoroutine on an inactive object does not run the coroutine at all.

The fix needs to know when a give-up has been accepted but its scene change has not yet been requested. I am adding a private IsGivingUp field for that. The tail of GiveUpSlideFadeOut moves into its own FinishGiveUp method, unchanged in content and order: DRTime.Paused becomes false, IsMoving becomes false, the scene changes to QuestFinishBackSceneName or to MainQuestCategoryScene when that name is empty, and then PauseCtrl.OnUIGiveup is called. The coroutine waits for the animation as before, clears IsGivingUp and calls FinishGiveUp.

Both success callbacks, OnQuestResultSuccess and the gate variant OnGateQuestResultSuccess, end by starting the exit. That call becomes a shared BeginGiveUpExit helper. It checks isActiveAndEnabled first. If the component cannot run the slide-out, it finishes the give-up at once. Otherwise it sets IsGivingUp and starts the coroutine. The gate variant keeps its local notification registration ahead of the exit, and both still disable the menu buttons first. I chose isActiveAndEnabled over gameObject.activeInHierarchy because OnDisable now stops coroutines on a disabled component too. Starting one there would only have it stopped or orphaned later.

OnDisable, after its existing work, checks IsGivingUp. If it is set, OnDisable clears it and calls FinishGiveUp, so a slide-out cut short by hiding the menu still leads to the scene change. The flag is cleared before FinishGiveUp in OnDisable on purpose. The scene change or PauseCtrl.OnUIGiveup may well deactivate this object and run OnDisable again, and with the flag already false that second pass cannot request a second scene change. The coroutine path clears the flag for the same reason before calling FinishGiveUp.

OnStartScene deactivates the object as part of its reset, and that runs OnDisable. A stale IsGivingUp from an earlier scene must not turn that reset into a scene change. So OnStartScene clears IsGivingUp next to its existing IsMoving reset, before the SetActive(false) call.

I considered a smaller fix: resetting IsMoving in OnEnable and leaving give-up alone. It would unlock the menu, but it would still lose an accepted give-up, and the stray coroutine problem with a disabled component would remain. I also considered keeping a Coroutine handle per transition and stopping only that one. Nothing else in this class runs coroutines, so StopAllCoroutines says the same thing more plainly. The existing StopCoroutine calls by name at the end of each coroutine stay as they are.

Some comments become wrong and need new wording. The summary on IsMoving says the coroutine clears it, and now OnDisable does too. The comment in OnQuestGiveUpButtonClick names GiveUpSlideFadeOut as the place that clears IsMoving, and that is now FinishGiveUp. The summary on GiveUpSlideFadeOut describes the scene change it no longer performs directly, so that text moves to FinishGiveUp. The gate variant's summary now speaks of the give-up exit, because the exit is no longer always a slide-out.

Some paths stay as they are. When the menu stays open, every transition runs exactly as before, and the flag is cleared at the same point. A give-up whose slide-out completes normally changes scene once, in the same order as today. A result request that fails still leaves IsMoving set until the menu is hidden. That is a separate matter, and there is no failure callback in this class to hang it on. One narrow window remains. If the menu is hidden and reopened while a give-up request is still in flight, the player could send a second request. The communication layer probably blocks input while it runs, and this change does not widen that window.

A test should cover the lock-up first. In the existing harness, with the pause object and panels set up, call OnMenuOptionButtonClick. Deactivate the object before the move controller reports finished, reactivate it, and call OnMenuOptionButtonClick again. Then assert that the option root becomes active. Today that assertion fails because the second call returns immediately.

A second test should drive OnQuestGiveUpButtonClick to success and deactivate the object during the slide-out. It should assert that DRTime.Paused is false and that exactly one scene change was requested. A third test, if the harness allows it, should deliver the success after the object is already inactive and expect the same single scene change. The existing test that opens the give-up panel and then taps the give-up button is unaffected, because nothing on that path is hidden midway.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// Set by each transition handler and cleared by the coroutine it starts once the exit
-    /// animation has finished. While it is true, those handlers return at once, so a double tap
-    /// starts one transition only.
+    /// animation has finished, or by OnDisable when the menu is hidden before that. While it is
+    /// true, those handlers return at once, so a double tap starts one transition only.
     /// </summary>
     private bool IsMoving;
+    /// <summary>
+    /// True from the moment a give-up result has been accepted and its slide-out started until
+    /// the scene change for it has been requested. OnDisable finishes the give-up itself while
+    /// this is set, so hiding the menu during the give-up slide-out cannot drop the scene change.
+    /// </summary>
+    private bool IsGivingUp;
     /// <summary>
     /// Only MenuWindowOpenedState sets this, and OnDisable clears it, so Escape does nothing until
     /// the menu reports it is open.
@@ -108,6 +114,13 @@
         // open.
         IsMenuOpened = false;
 
+        // A transition coroutine that is still waiting for its exit animation never reaches the
+        // line that clears IsMoving once the menu is hidden: deactivating the object stops it, and
+        // on a disabled component it would go on to swap panels or unpause behind a closed menu.
+        // Stop them here and clear the flag so the next open starts unlocked.
+        StopAllCoroutines();
+        IsMoving = false;
+
         MenuData.RefPauseUIObj.SetActive(false);
         OptionData.RefPauseUIObj.SetActive(false);
         ItemData.RefPauseUIObj.SetActive(false);
@@ -116,11 +129,23 @@
 
         // The unit command buttons are shown again however the pause menu was closed.
         DRPlayerManager.Inst.ShowUnitCommandButtons(true, false);
+
+        // A give-up whose result was already accepted still changes scene even though its
+        // slide-out was cut short. The flag is cleared first so that a further OnDisable caused by
+        // the scene change does not finish it again.
+        if (IsGivingUp)
+        {
+            IsGivingUp = false;
+            FinishGiveUp();
+        }
     }
 
     void OnStartScene()
     {
         IsMoving = false;
+
+        // A new scene has no give-up in progress, so the deactivation below must not finish one.
+        IsGivingUp = false;
 
         // If this object was active, deactivating it runs OnDisable, which hides every root. The
         // menu root is then re-marked active below, so the next OnEnable starts from the menu.
@@ -229,8 +254,8 @@
     /// </summary>
     public void OnQuestGiveUpButtonClick()
     {
-        // IsMoving is not cleared in this method. GiveUpSlideFadeOut clears it after the result
-        // request succeeds.
+        // IsMoving is not cleared in this method. FinishGiveUp clears it after the result request
+        // succeeds, whether the give-up slide-out runs to the end or the menu is hidden first.
         if (IsMoving) return;
         IsMoving = true;
 
@@ -340,9 +365,9 @@
     }
 
     /// <summary>
-    /// Runs only from a successful give-up result. It clears DRTime.Paused and IsMoving, then
-    /// changes to the stored back scene, or to MainQuestCategoryScene when that name is empty.
-    /// PauseCtrl.OnUIGiveup is called after the scene change is requested.
+    /// Runs only from a successful give-up result. Once the give-up panel has slid out it hands
+    /// over to FinishGiveUp. If the menu is hidden first, OnDisable stops this coroutine and
+    /// finishes the give-up instead.
     /// </summary>
     IEnumerator GiveUpSlideFadeOut(DRUIMoveSceneStart slideFadeUIData)
     {
@@ -353,6 +378,22 @@
             yield return 0;
         }
 
+        // Cleared before the scene change so that the OnDisable it may cause does not finish the
+        // give-up a second time.
+        IsGivingUp = false;
+
+        FinishGiveUp();
+
+        StopCoroutine("GiveUpSlideFadeOut");
+    }
+
+    /// <summary>
+    /// Clears DRTime.Paused and IsMoving, then changes to the stored back scene, or to
+    /// MainQuestCategoryScene when that name is empty. PauseCtrl.OnUIGiveup is called after the
+    /// scene change is requested.
+    /// </summary>
+    private void FinishGiveUp()
+    {
         DRTime.Paused = false;
 
         IsMoving = false;
@@ -367,8 +408,6 @@
         }
 
         PauseCtrl.OnUIGiveup();
-
-        StopCoroutine("GiveUpSlideFadeOut");
     }
 
     /// <summary>
@@ -494,12 +533,12 @@
         // メニューボタン無効化
         DRBattleMenuButtonActiveCtrl.Inst.SetButtonActive(false);
 
-        StartCoroutine(GiveUpSlideFadeOut(GiveUpData.RefMoveUIController));
+        BeginGiveUpExit();
     }
 
     /// <summary>
     /// This is the gate-quest variant. It also registers a local notification before the same
-    /// give-up slide-out.
+    /// give-up exit.
     /// </summary>
     private void OnGateQuestResultSuccess()
     {
@@ -509,6 +548,24 @@
         // 諦めた場合は通知を発行しておく
         DRCommonUIUtility.RegisterLocalNotification();
         
+        BeginGiveUpExit();
+    }
+
+    /// <summary>
+    /// Starts the give-up slide-out after an accepted result. When this component can no longer
+    /// run coroutines, because the menu was hidden while the request was in flight, the give-up
+    /// is finished at once instead of being lost.
+    /// </summary>
+    private void BeginGiveUpExit()
+    {
+        if (!isActiveAndEnabled)
+        {
+            FinishGiveUp();
+            return;
+        }
+
+        IsGivingUp = true;
+
         StartCoroutine(GiveUpSlideFadeOut(GiveUpData.RefMoveUIController));
     }
 
